The lock and jewel overlays on ground tiles can fall out of step with the tile's real state. A level that gives a tile more stones or jewels than there are overlay sprites makes setup throw an index error. Clearing a layer destroys only its renderer and leaves an empty child object behind. While jewels are being collected, the tile keeps its full jewel count and picture until it disappears. The overlays should always match LockPower and Jewels. Counts beyond the artwork should show the last sprite. Jewels should count down one per accepted coin.

Today each overlay layer is handled by its own near-identical block in SetLockPower and SetJewels. Each block clamps the count at zero. For a positive count it lazily creates a child sprite through Utils.CreateChildSprite and assigns locksSprites[LockPower - 1] or jewelsSprites[Jewels - 1]. For zero it calls Destroy on the SpriteRenderer it kept. The field documentation states the requirement plainly: the arrays need at least LockPower (or Jewels) entries. Nothing enforces it.

That requirement is the first weakness. FieldAssistant assigns ground.LockPower = stones and calls ground.SetJewels(jewels) straight from level data, then calls Initialize, which calls SetLockPower(LockPower). Suppose locksSprites holds two sprites and a level asks for three stones. Then SetLockPower indexes locksSprites[2] and throws an IndexOutOfRangeException in the middle of building the field. Jewels behave the same way through jewelsSprites[Jewels - 1]. An empty or unassigned array fails even for a count of one.

The second weakness is the zero branch. The existing comment admits that Destroy(topSr) removes only the renderer component, and that a later positive power creates a new child sprite. So every drop to zero leaves a child GameObject named TopSr or MidSr with nothing on it. Any later rise creates a second child of the same name next to it. On a typical run the lock only goes down, so this mostly wastes an object per tile. But DestroyChipNowRoutine calls SetJewels(0) on its way out, and any future code that raises a layer again would quietly stack duplicates.

The third weakness is in the jewel branch of DestroyChipFunction. The loop runs `for (int i = 0; i < Jewels; i++)` and calls SessionAssistant.logic.Collect once per jewel, waiting 0.1 s after each success. Nothing on the tile changes while the coins fly out. Take three jewels, all accepted. For 0.3 s the overlay keeps showing jewelsSprites[2] and Jewels stays 3, and then the GameObject is destroyed at once. Other code reads that field. The bot's plate predicate treats a ground chip with Jewels > 0 as a jewel tile, and a slot click plays "DirtGoldClick" versus "DirtClick" based on Jewels. Both keep seeing a full tile that is in fact being emptied.

I want the overlays to follow the state: "given LockPower and Jewels, draw exactly that". The cleanest way is to make both setters share one routine. It takes the current renderer, the child name, the sorting offset, the sprite array and the level, and returns the renderer to keep. A small static picker then handles the indexing rules in one place. It returns null when the level is zero or below, when the array is null, or when the array is empty. Otherwise it returns layerSprites[Mathf.Min(level, layerSprites.Length) - 1]. With the two-sprite lock array and three stones, that is index Mathf.Min(3, 2) - 1 = 1, so the tile shows the heaviest lock art available instead of throwing. With one stone it is index 0, the same as today.

For the empty case I hide the renderer by setting enabled to false instead of destroying it. When a level becomes positive again, the same child is reused and re-enabled. So a tile never owns more than one TopSr and one MidSr for its whole life, and all of them go away with the parent when the tile is destroyed. I considered destroying the child GameObject instead of the component, which would also stop the leak. But it keeps the create-destroy churn, and Unity's deferred destruction makes the "is it null yet" check awkward within the same frame. Hiding is simpler and cheaper.

The sorting offsets 3 and 4 are currently magic numbers inside the two setters. The lock comment also says the lock child is drawn above the jewel layer. Since both calls now go through one routine, I name the offsets as private constants. That makes the "lock above jewels" relationship visible where the values are defined. The values themselves do not change, so layering stays as it is.

Initialize currently refreshes only the lock layer. To make "overlays match the fields" hold from setup onward, it also calls SetJewels(Jewels). FieldAssistant already calls SetJewels before Initialize. With the shared routine reusing the existing child, the second call just writes the same sprite again. It does not create a new child, so the existing setup path still ends in the same picture. A prefab that carries a Jewels value without SetJewels ever being called now shows its jewels too.

In the collection loop, the bound has to be captured before the loop starts. Each accepted coin now calls SetJewels(Jewels - 1), and a bound read from Jewels would shrink under the loop and skip attempts. So the loop runs over the count held when collection begins. It still makes one Collect call per original jewel, and it still waits 0.1 s only after a success. The timing stays as before: three accepted jewels still take 0.3 s. A rejected Collect does not take a jewel off the tile. If some jewels are rejected after others were accepted, the jewel path still destroys the tile right after the loop, so any leftover jewel art disappears with it. If none is accepted, the fall-through to DestroyChipNowRoutine still calls SetJewels(0), which now hides the overlay rather than destroying its renderer.

Here is the three-jewel example under the new lines. After the first accepted coin, Jewels is 2 and the overlay shows jewelsSprites[1]. After the second, it is 1 with jewelsSprites[0]. After the third, Jewels is 0 and the jewel child is hidden, before the final 0.1 s wait and the Destroy. Callers will notice one thing. During those waits, the bot predicate and the slot click sound see the decreasing count, and they see zero once the last coin is taken. The tile is already marked matching for that whole stretch, so this is the intended, accurate picture rather than a regression.

The lock path changes only in how the overlay is drawn. A tile at LockPower 1 that is hit calls SetLockPower(0). Today that destroys topSr's renderer and leaves the empty TopSr object. Now the same renderer is disabled and stays attached to the same child. The lock branch of DestroyChipFunction, including the lockDestroy change and the immediate destroy for id 20, keeps the same control flow. The blocks grid writes are untouched.

Some edge cases follow from the picker. A negative count is still clamped by Mathf.Max before the picker runs. A null entry inside a sprite array is treated as "nothing to draw", so the child is hidden instead of shown with a null sprite. That looks the same on screen. A null or empty array no longer throws, and that layer simply never appears. The header comment and the locksSprites documentation both describe the old contract: at least LockPower entries, and a per-jewel collection that leaves the overlay alone. Both need rewording to match the clamping, the hidden children and the countdown. The comment over the collection loop gains a sentence about the count going down.

A test should pin down several things. Setting LockPower beyond locksSprites.Length must show the last sprite without an exception. An empty array must hide the layer. Going to zero and back must leave exactly one TopSr child, reused and re-enabled. With three jewels and Collect always accepting, Jewels must read 2, 1, 0 across the waits and the jewel renderer must end disabled. With Collect always rejecting, Jewels must stay at its start value until the animated destroy clears it.

@@ -1,7 +1,9 @@
 /*
  * A collectible ground chip that cannot be swapped, matched or replaced, drawn with optional lock
- * and jewel overlays as child sprites. Each destroy request either removes one lock layer or, with
- * no locks left, collects one item per jewel and removes the tile. Update rewrites the field's
+ * and jewel overlays as child sprites. Each overlay child is created once and hidden while its
+ * layer is empty; counts beyond the last sprite reuse the last one. Each destroy request either
+ * removes one lock layer or, with no locks left, collects one item per jewel, dropping one jewel
+ * from the overlay per accepted item, and removes the tile. Update rewrites the field's
  * blocks grid whenever the session change counter moves. It also schedules a border refresh from
  * neighbor chips at most once per 0.2 s.
  */
@@ -14,8 +16,9 @@
     public class Ground : Collectible
     {
         /// <summary>
-        /// Indexed by LockPower minus one, so it needs at least LockPower entries; jewelsSprites
-        /// works the same way for Jewels.
+        /// Indexed by LockPower minus one; a LockPower beyond the last entry shows the last
+        /// sprite, and an empty array draws no lock overlay. jewelsSprites works the same way
+        /// for Jewels.
         /// </summary>
         public Sprite[] locksSprites;
         public Sprite[] jewelsSprites;
@@ -27,6 +30,13 @@
         private SpriteRenderer sr;
         private SpriteRenderer midSr;
         private SpriteRenderer topSr;
+
+        /// <summary>
+        /// Sorting offsets of the overlay children relative to the ground sprite; the lock layer
+        /// is drawn above the jewel layer.
+        /// </summary>
+        private const int JewelsOrderOffset = 3;
+        private const int LocksOrderOffset = 4;
 
         public Chip chip;
 
@@ -107,6 +117,7 @@
             if (chip.id < sprites.Length)
                 sr.sprite = sprites[chip.id];
 
+            SetJewels(Jewels);
             SetLockPower(LockPower);
             DetectBorders();
         }
@@ -119,40 +130,55 @@
         public void SetLockPower(int power)
         {
             // Negative input is clamped to zero. Power 2 shows locksSprites[1] on a child drawn
-            // above the jewel layer.
+            // above the jewel layer; a power past the end of locksSprites shows its last sprite.
             LockPower = Mathf.Max(0, power);
 
-            if (LockPower > 0)
-            {
-                if (topSr == null)
-                    topSr = Utils.CreateChildSprite(transform, "TopSr", sr.sortingOrder + 4);
-
-                topSr.sprite = locksSprites[LockPower - 1];
-            }
-            else
-            {
-                // Destroys only the renderer component; a later positive power creates a new child
-                // sprite.
-                if (topSr)
-                    Destroy(topSr);
-            }
+            topSr = ApplyOverlay(topSr, "TopSr", LocksOrderOffset, locksSprites, LockPower);
         }
 
         public void SetJewels(int count)
         {
+            // Negative input is clamped to zero; a count past the end of jewelsSprites shows its
+            // last sprite.
             Jewels = Mathf.Max(0, count);
-            if (Jewels > 0)
-            {
-                if (midSr == null)
-                    midSr = Utils.CreateChildSprite(transform, "MidSr", sr.sortingOrder + 3);
-
-                midSr.sprite = jewelsSprites[Jewels - 1];
-            }
-            else
-            {
-                if (midSr)
-                    Destroy(midSr);
-            }
+
+            midSr = ApplyOverlay(midSr, "MidSr", JewelsOrderOffset, jewelsSprites, Jewels);
+        }
+
+        /// <summary>
+        /// Shows the sprite for the given level on an overlay child, creating the child on first
+        /// use. A level of zero or less, or an array without a sprite for it, hides the child
+        /// instead of destroying it, so a later positive level reuses the same child object.
+        /// </summary>
+        SpriteRenderer ApplyOverlay(SpriteRenderer overlay, string childName, int orderOffset, Sprite[] layerSprites, int level)
+        {
+            var sprite = PickLayerSprite(layerSprites, level);
+
+            if (sprite == null)
+            {
+                if (overlay)
+                    overlay.enabled = false;
+                return overlay;
+            }
+
+            if (overlay == null)
+                overlay = Utils.CreateChildSprite(transform, childName, sr.sortingOrder + orderOffset);
+
+            overlay.sprite = sprite;
+            overlay.enabled = true;
+            return overlay;
+        }
+
+        /// <summary>
+        /// Returns the sprite for a layer level, clamped to the last entry, or null when the
+        /// level is not positive or there are no sprites.
+        /// </summary>
+        static Sprite PickLayerSprite(Sprite[] layerSprites, int level)
+        {
+            if (level <= 0 || layerSprites == null || layerSprites.Length == 0)
+                return null;
+
+            return layerSprites[Mathf.Min(level, layerSprites.Length) - 1];
         }
 
         IEnumerator DestroyChipFunction()
@@ -189,14 +215,18 @@
                 colData.prefabName = "GroundCoin";
                 colData.upScale = 1;
 
-                // Makes one Collect call per jewel and pauses 0.1 s after each success; for
-                // example, three accepted jewels take 0.3 s. If none is accepted, including the
+                // Makes one Collect call per jewel the tile holds when collection starts and
+                // pauses 0.1 s after each success; for example, three accepted jewels take 0.3 s.
+                // Every accepted jewel is taken off the tile at once, so Jewels and the jewel
+                // overlay count down while the coins fly out. If none is accepted, including the
                 // case of zero jewels, the tile falls through to the animated destroy.
-                for (int i = 0; i < Jewels; i++)
+                int jewelsAtStart = Jewels;
+                for (int i = 0; i < jewelsAtStart; i++)
                 {
                     if (SessionAssistant.logic.Collect(colData))
                     {
                         jewelCollect = true;
+                        SetJewels(Jewels - 1);
                         yield return new WaitForSeconds(0.1f);
                     }
                 }
@@ -238,6 +268,7 @@
 
             AudioAssistant.Shot("ChipCrush");
 
+            // Hides any jewels still on the overlay before the tile crumbles.
             SetJewels(0);
 
             // The crush effect is spawned only for ids within SimpleChipCrushNames and is removed
